Paged queries for order time records only come back as a raw DataSet, so code that shows one page at a time must convert the rows itself. Let callers get a single page as ModelOrderTime objects, with the total count still reported to them.

The paged GetList takes PageSize, PageIndex, a ref resCount and any number of where-clauses, hands them to the data layer and returns whatever DataSet comes back. The class can already turn the first table of a query into ModelOrderTime objects through GetModelList and DataTableToList, but nothing joins that to paging. A caller who wants typed objects for a page has to take Tables[0] out of the DataSet and pass it to DataTableToList by hand.

I add an overload of GetModelList with the same parameters, in the same order, as the paged GetList. Changing what GetList returns would break anyone who binds the DataSet, and a different method name would hide the link to the existing typed query. The overload calls the paged GetList instead of the data layer directly, so the argument reordering stays in one place. Row conversion stays in DataTableToList, so a paged row and an unpaged row are parsed by the same rules.

Suppose a caller asks for PageSize 10 and PageIndex 2, and the data layer returns a table of 10 rows and sets resCount to 23. Today GetList gives a DataSet holding that table, and resCount is 23. The new overload gives a list of 10 ModelOrderTime objects, and resCount is again 23. For a page past the end, a table with no rows should give an empty list, with the count still filled in. PageIndex goes through untouched, so whether pages start at 0 or 1 remains the data layer's decision.

Conversion reads columns by name, so the paged query has to return all the columns the unpaged one does. It probably does, but that still has to be checked in the data layer, and the comment on the overload states the requirement. The count is written before conversion begins, so it reaches the caller even if a row fails to parse. A test with a stubbed data layer should pin the argument order, the number of objects and the value of resCount. The comment at the top also needs to say that the typed methods cover a single page.

@@ -1,8 +1,9 @@
 /*
  * Business layer for order time records, which passes calls to an IOrderTime data-access object
  * built by DataAccess.CreateTypeObjectFactory("OrderTime"). Most methods forward unchanged.
- * GetModelList and DataTableToList turn the first table of a query into ModelOrderTime objects by
- * reading each column by name and parsing the numeric and date columns.
+ * GetModelList and DataTableToList turn the first table of a query, either the full result or one
+ * page of it, into ModelOrderTime objects by reading each column by name and parsing the numeric
+ * and date columns.
  */
 namespace JalviZo.BLL
 {
@@ -152,5 +153,17 @@
         {
             return this.dal.GetList(PageSize, PageIndex, strWhere, ref resCount);
         }
+
+        /// <summary>
+        /// Fetches the same page as the GetList overload with these parameters, but returns it as
+        /// ModelOrderTime objects. Only the first table is converted, and it must hold every column
+        /// that DataTableToList reads. resCount is written before the conversion starts, so it
+        /// reaches the caller even when a row fails to parse.
+        /// </summary>
+        public List<ModelOrderTime> GetModelList(int PageSize, int PageIndex, ref int resCount, params string[] strWhere)
+        {
+            DataSet list = this.GetList(PageSize, PageIndex, ref resCount, strWhere);
+            return this.DataTableToList(list.Tables[0]);
+        }
     }
 }
